The disconnected start tests leave gaps. The cached web data test only starts with saved data on disk, so an offline start with nothing saved yet is never tried. It also checks nothing but the tablet count, not that the client really came up disconnected with its folders and start entry. The log check in the plain disconnected test reads one file picked by listing order, so a second log file can fail it for no good reason. Cover the start without saved data, hold every disconnected start to the same checks, and find the start entry in whichever log file holds it.

Two tests start the client with "?disconnectedmode=1", and they ask very different things of it. The first checks the "Disconnected" label, the Packages and Processed folders and the start line in the log. The cached data theory waits for MainForm, throws the returned form away and compares only ServerTools.AllData.tablets.Count. If the client came up with saved data but with the wrong status or without its folders, the theory would not notice.

The theory also knows only two situations, and both copy alldata.json into EsignEnvironment.WebDataPath before the start. With sameServer true the expected count is 2, with false it is 0. The plainest offline start, where nothing has ever been saved, is missing. That is a different question from the mismatch case: there a file exists and has to be rejected, here there is no file to open at all, and the client still has to reach its main window with an empty list.

The log check has a weakness of its own. It takes Directory.GetFiles(Log.Logger.LogDirectory)[0], and the comment above it admits that the start line must be in that file. GetFiles promises no order. Suppose the directory holds a.log without the line and b.log with it, and a.log is listed first: the present assertion fails although the client logged its start correctly. With an empty directory the index throws an IndexOutOfRangeException, which says little about what went wrong.

I want one helper, AssertStartedDisconnected, that takes the MainForm and holds the four existing checks. Copying them into the theory would work too, but then the two lists could drift apart. The command line is the same in both tests, so the same outcome is a fair demand. The expected label text, both folder paths and the start line text stay exactly as they are.

For the log I use the predicate form of Assert.Contains over the file names, with a test of each file's text. In the a.log and b.log example it looks at a.log, finds nothing, goes on to b.log and passes. A single file with the line passes as before, and an empty directory becomes an ordinary assertion failure. The cost is that a failure shows file names rather than log text, which I accept because the names lead straight to the files. Sorting by name or date and still reading one file would only swap one assumption for another.

The theory gets three arguments: cached, sameServer and expectedTablets. The rows are true, true, 2, then true, false, 0, and finally false, true, 0. The first two are the present cases unchanged. I state the count in the row because the present expression, sameServer ? 2 : 0, would give 2 for the new case, where 0 is right. A separate test for the missing file would repeat the whole setup to vary one step.

In the new row the last server URL deliberately matches session.ServerUrl. If it named the other address, an empty list could be explained by the mismatch, and the row would prove nothing about the missing file. With a matching URL only the absence of saved data can account for the 0. The comment beside that setting says 0 is what a different server gives, so it has to describe both reasons now.

The new row depends on WebDataPath really being empty beforehand. File.Copy is called without overwrite, so it would throw if a file were already there, and both present rows copy to that path; each session therefore probably starts with a clean folder. I would rather pin that than trust it, so the branch without a cache asserts that the file does not exist before the client starts. It also leaves the creation of the folder to the client, and the Packages check in the helper then confirms that the client managed it. A client that leaves AllData unset when there is no file would fail this row with a null reference; the mismatch row already expects a usable empty list, so I expect the same here, but the first run has to confirm it.

The helper has to run before session.Close(), because it reads a label on the live form, and both call sites do that. In the first test the check that no "/api/" request was made stays after the close, so it still covers the whole run. The header comment should mention the empty start and the shared checks, since it is the summary of what these starts prove.

@@ -4,7 +4,9 @@
  * packages and processed-archive folders and logs its start without calling any /api/ route. A
  * sign-in whose licence request is refused shows one message box and leaves the client
  * disconnected with an invalid licence. Cached web data is used offline only when it was saved for
- * the same server URL.
+ * the same server URL; with another server's data, or with nothing saved yet, the client starts
+ * without any. Every start in disconnected mode is held to the same checks of the main window, the
+ * folders and the log.
  */
 using System.IO;
 using selbeVio.eSign;
@@ -22,12 +24,7 @@
                 session.Start("?disconnectedmode=1");
 
                 MainForm main = ClientSession.WaitForForm<MainForm>();
-                Assert.Equal("Disconnected", main.ConnectionStatusLabel.Text);
-                Assert.True(Directory.Exists(Path.Combine(EsignEnvironment.LocalAppDataPath, "Packages")));
-                Assert.True(Directory.Exists(Path.Combine(ArchiveTools.ArchivePath, "Processed")));
-                // Only the first file the directory listing returns is read, so the start line
-                // must be in that file.
-                Assert.Contains("Starting: selbeVio.eSign", File.ReadAllText(Directory.GetFiles(Log.Logger.LogDirectory)[0]));
+                AssertStartedDisconnected(main);
                 // The session is closed before the server log is checked, so the check covers
                 // every request of the run.
                 session.Close();
@@ -56,26 +53,51 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void Disconnected_TheWebDataComesFromTheCacheOfTheSameServer(bool sameServer)
+        [InlineData(true, true, 2)]
+        [InlineData(true, false, 0)]
+        [InlineData(false, true, 0)]
+        public void Disconnected_TheWebDataComesFromTheCacheOfTheSameServer(bool cached, bool sameServer, int expectedTablets)
         {
             // No server runs here. The cache file must be in place before Start so the client
             // finds it at launch.
             using (var session = new ClientSession(startServer: false))
             {
-                Directory.CreateDirectory(EsignEnvironment.LocalAppDataPath);
-                File.Copy(Path.Combine(session.Data, "alldata.json"), EsignEnvironment.WebDataPath);
+                if (cached)
+                {
+                    Directory.CreateDirectory(EsignEnvironment.LocalAppDataPath);
+                    File.Copy(Path.Combine(session.Data, "alldata.json"), EsignEnvironment.WebDataPath);
+                }
+                else
+                {
+                    // Nothing is saved yet, and the folder is left for the client to create. A
+                    // file left behind by an earlier session would spoil the case.
+                    Assert.False(File.Exists(EsignEnvironment.WebDataPath));
+                }
                 // When sameServer is false, the last server URL names a different address, so the
-                // cached alldata.json must be ignored: 2 tablets for the same server, 0 otherwise.
+                // cached alldata.json must be ignored. Without a cache the URL matches, so only
+                // the missing file can explain that there are no tablets.
                 selbeVio.eSign.Properties.Settings.Default.LastServerUrl = sameServer ? session.ServerUrl : "http://127.0.0.1:1";
 
                 session.Start("?disconnectedmode=1");
 
-                ClientSession.WaitForForm<MainForm>();
-                Assert.Equal(sameServer ? 2 : 0, ServerTools.AllData.tablets.Count);
+                MainForm main = ClientSession.WaitForForm<MainForm>();
+                AssertStartedDisconnected(main);
+                Assert.Equal(expectedTablets, ServerTools.AllData.tablets.Count);
                 session.Close();
             }
         }
+
+        // What every start in disconnected mode must show, with or without cached web data. Call it
+        // before the session is closed, while the main window is still there.
+        private static void AssertStartedDisconnected(MainForm main)
+        {
+            Assert.Equal("Disconnected", main.ConnectionStatusLabel.Text);
+            Assert.True(Directory.Exists(Path.Combine(EsignEnvironment.LocalAppDataPath, "Packages")));
+            Assert.True(Directory.Exists(Path.Combine(ArchiveTools.ArchivePath, "Processed")));
+            // The directory listing has no fixed order, so the start line may be in any of the files.
+            Assert.Contains(
+                Directory.GetFiles(Log.Logger.LogDirectory),
+                file => File.ReadAllText(file).Contains("Starting: selbeVio.eSign"));
+        }
     }
 }
